The example program ignores whether each wait succeeded. When the boot scene never loads level 1, or the criminal never gets away, or "Game Over" never loads within its frame budget, it still prints the next line as though it had. It can report "The criminal escaped" for a car that is still driving, and the process exits cleanly. Each wait should be checked. A run that stalls should stop at that point and say which stage it was waiting for and where things stood. It should also end with a failing exit code so a script can notice. A successful run must print exactly what it prints today.

Today Main drives the whole round through three calls to Scenes.StepUntil. The first waits up to 600 frames for Application.loadedLevel to become 1. The second waits up to 3600 frames for criminal.gameover. The third waits up to 600 frames for Application.loadedLevelName to equal "Game Over". StepUntil returns whether the condition held when it stopped, and its summary says as much ("tells whether it got there"). Main throws that answer away every time. After each call it prints the next progress line regardless of the result.

That makes the printed story untrustworthy in exactly the cases where someone reads it most closely. Suppose the boot scene's loader stalls. Main then prints "Level " followed by whatever loadedLevel still holds, probably 0, and goes on to build and activate level 1 anyway. Suppose the car gets stuck against something and never sets gameover. After 3600 frames Main prints "The criminal escaped at (x, y, z) after … s" for a car that never escaped. It then waits another 600 frames for a scene that will not come, and prints "Loaded: " with the wrong name and whatever PlayerPrefs happen to hold. Through all of this the process exits with code 0.

What I want is for each wait to be a checked stage. If a stage reaches its condition, Main prints exactly the line it prints today and moves on. If it runs out of frames, Main prints one failure line naming the stage, the frame budget, and the scene and time it stopped at. Where it helps, it also prints one line about the state that matters for that stage. Then it sets Environment.ExitCode to 1 and returns without printing any later stage.

The success path must stay byte for byte the same. The example's output is captured as a whole by running Program.Main, so I am not free to reword or reorder those lines. Every existing Console.WriteLine stays where it is and untouched. Only the three waits and the two array lookups between them change shape. The new output appears only on the failure path, which no current run takes.

I considered changing Scenes.StepUntil itself to report or throw on timeout. It is shared, though. The level tests call it inside Assert.True and rely on it returning a bool, so it can be asserted, rather than throwing or printing. Changing it would alter what those callers get. So I leave StepUntil alone and put a small wrapper in Program. I'll call it Reach. It takes a stage description, the condition, the frame budget, and an optional function that describes the state. It returns StepUntil's answer, and on false it reports before returning. The state function is only called on failure, so a successful run pays nothing for it and prints nothing extra.

Throwing an exception from Main on timeout would also stop the run. But it would print a stack trace in place of a readable line and mix the failure with runtime noise. A script would see a crash instead of a clear failed stage. A plain line plus ExitCode keeps the output in the same style as the rest of Main, where everything goes through Console.WriteLine. It also still lets a shell or CI step tell success from failure.

The failure report itself lives in a second helper, Fail. It prints "Failed: " with the reason, then in parentheses the current Application.loadedLevel and loadedLevelName and Time.time formatted with "F2", the same format the progress lines use. Then it sets Environment.ExitCode to 1. Knowing which scene was loaded when the wait gave up tells most of the story for the two scene-load stages. That is why those stages need no extra state function. For the escape stage I pass one that prints the criminal's transform.position. A car that stopped short of the last waypoint is the most likely reason gameover never flips, and its position shows where it stuck. For the "Game Over" stage I pass one that prints the GameOver string and the Time int from PlayerPrefs. Those show whether the game got as far as recording the result before failing to change scene.

Between the first and second waits, Main also indexes GetComponentsInChildren<Waypoints>(true)[0] and GetComponentsInChildren<Text>(true)[0] directly. If the level ever came out without a Waypoints driver, for instance because it was built reversed with Waypoints_Ultay, or without the UI label, that lookup ends the run with an index exception rather than a stage report. Since I am turning the run into stages, I fetch both arrays first. If either is empty, I fail with "level 1 holds no criminal" or "level 1 holds no UI text" and return. Otherwise I take element 0 as today, so the chosen objects are the same.

The frame budgets stay 600 for scene loads and 3600 for the escape. I name them LoadFrames and EscapeFrames as private constants in Program. The number then appears once in the code and again, truthfully, in the failure message. Both are private to Program, so nothing outside depends on them.

Take a boot scene that never leaves level 0 as a first example. Today the output reads "Boot: loading level 1", then "Level 0 after …", then the escape and Game Over lines built on top of that. Afterwards it reads "Boot: loading level 1" and then "Failed: waited 600 frames for level 1 to load (level 0 "…" at … s)". Nothing else is printed and the exit code is 1. Take a second example where the car is blocked and gameover stays false. Today Main claims an escape at the car's current position after the full 3600 frames. Afterwards it prints "Failed: waited 3600 frames for the criminal to escape (level 1 "…" at … s)" and then an indented "Criminal at (…)" with that same position, and stops before the Game Over wait.

Edge cases. The state function reads the criminal captured in the closure, which is already known to exist by then, so it cannot fail on a missing object. Environment.ExitCode is only ever set to 1 and never reset to 0. So a process that runs Main in-process, as a test harness does, keeps whatever exit code it had on success. The early returns skip the remaining WriteLine calls, which is the point, because those lines describe stages that did not happen. The file's header comment says Main steps until "Game Over" loads and prints the result. I extend it to say that a wait running out of frames ends the run with where it stood and exit code 1, so the comment stays true.

A test should pin down both sides. A normal run's captured output must match today's exactly, and Environment.ExitCode must not become 1. A run where a stage cannot complete should print a line starting with "Failed: waited 600 frames for level 1 to load" or "Failed: waited 3600 frames for the criminal to escape", and should not contain "The criminal escaped". An obstacle in the car's path is one likely way to force the second case, much as the level tests already place one.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It builds the boot scene and a level as the game's scenes hold
-// them, steps the engine stand-in until "Game Over" loads, and prints the round's result.
+// them, steps the engine stand-in until "Game Over" loads, and prints the round's result. A wait
+// that runs out of frames ends the run there, with where it stood and exit code 1.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -167,24 +168,64 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The frames a scene may take to load, and the frames the criminal may take to get away.
+    /// </summary>
+    const int LoadFrames = 600, EscapeFrames = 3600;
+
+    /// <summary>
+    /// Plays one round of level 1 and prints each stage it reaches. A stage that does not get
+    /// there within its frames stops the run, rather than printing a result that never happened.
+    /// </summary>
     public static void Main()
     {
         Scenes.Boot().SetActive(true);
         Console.WriteLine("Boot: loading level 1");
-        Scenes.StepUntil(() => Application.loadedLevel == 1, 600);
+        if (!Reach("level 1 to load", () => Application.loadedLevel == 1, LoadFrames)) return;
         Console.WriteLine("Level " + Application.loadedLevel + " after " + Time.time.ToString("F2") + " s");
 
         GameObject level = Scenes.Level();
         level.SetActive(true);
-        Waypoints criminal = level.transform.GetComponentsInChildren<Waypoints>(true)[0];
-        Text pause = level.transform.GetComponentsInChildren<Text>(true)[0];
+        Waypoints[] criminals = level.transform.GetComponentsInChildren<Waypoints>(true);
+        Text[] texts = level.transform.GetComponentsInChildren<Text>(true);
+        if (criminals.Length == 0 || texts.Length == 0)
+        {
+            Fail("level 1 holds no " + (criminals.Length == 0 ? "criminal" : "UI text"));
+            return;
+        }
+        Waypoints criminal = criminals[0];
+        Text pause = texts[0];
         DXAdTool.Instance.ShowBannerAd();
-        Scenes.StepUntil(() => criminal.gameover, 3600);
+        if (!Reach("the criminal to escape", () => criminal.gameover, EscapeFrames,
+            () => "Criminal at " + criminal.transform.position)) return;
         Console.WriteLine("The criminal escaped at " + criminal.transform.position + " after " + Time.time.ToString("F2") + " s");
 
-        Scenes.StepUntil(() => Application.loadedLevelName == "Game Over", 600);
+        if (!Reach("\"Game Over\" to load", () => Application.loadedLevelName == "Game Over", LoadFrames,
+            () => "GameOver: " + PlayerPrefs.GetString("GameOver") + ", Time: " + PlayerPrefs.GetInt("Time"))) return;
         Console.WriteLine("Loaded: " + Application.loadedLevelName);
         Console.WriteLine("GameOver: " + PlayerPrefs.GetString("GameOver") + ", Time: " + PlayerPrefs.GetInt("Time"));
         Console.WriteLine("UI text: " + pause.text);
     }
+
+    /// <summary>
+    /// Steps until done, at most the given frames, as Scenes.StepUntil does. When it does not get
+    /// there, reports the stage it waited for and what state tells of it, and fails the run.
+    /// </summary>
+    static bool Reach(string stage, Func<bool> done, int frames, Func<string> state = null)
+    {
+        if (Scenes.StepUntil(done, frames)) return true;
+        Fail("waited " + frames + " frames for " + stage);
+        if (state != null) Console.WriteLine("  " + state());
+        return false;
+    }
+
+    /// <summary>
+    /// Prints where the run stopped, with the scene loaded and the time reached, and sets exit
+    /// code 1 so that a script running the example sees the failure.
+    /// </summary>
+    static void Fail(string reason)
+    {
+        Console.WriteLine("Failed: " + reason + " (level " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\" at " + Time.time.ToString("F2") + " s)");
+        Environment.ExitCode = 1;
+    }
 }
